Units and EAN codes on an item each repeat the item's Id and code, but nothing in the item fills these in or keeps them current. A caller that adds an entry gets TwrId 0 and a null TwrKod unless it copies them by hand. When the item later receives its real code and number after being saved, every entry keeps the old values. Prices can also end up listed twice for one price list. Adding prices, units and EANs through the item should fill in the item's data and update an existing entry with the same key. Its units and EANs should follow any later change of its code or Id.

Twr keeps three lists, Ceny, Jednostki and EANy, created together with the object. JmZ and EAN both carry TwrId and TwrKod, and the class comments say they repeat the Id and code of the item they belong to. Today that is only a convention. Kod and Id are plain auto-properties, and the lists are public fields that callers fill directly, so the item itself never writes anything into its entries.

That causes two concrete problems. An entry created with new EAN { Kod = "...", JM = "..." } and pushed into EANy has TwrId 0 and TwrKod null unless the caller remembers to copy them. The second problem is worse. The client code creates an item in the external system, then assigns twrNew.Kod and twrNew.Id from the response, and only afterwards walks twr.Jednostki and twr.EANy to send them. Any unit or EAN prepared before that point still holds whatever Id and code it had when it was built. That is usually 0 and the provisional code. I have to assume that later loop probably reads the entries' own TwrId or TwrKod in at least some paths, and whether it does still has to be checked. Either way, the data model claims a link it does not keep.

My plan is to make the item the owner of that link. Kod and Id get private backing fields, _kod and _id. Their setters store the value and then call a public method, PowiazPozycje, which writes _id and _kod into every JmZ in Jednostki and every EAN in EANy. The getters return the fields, so anything that reads Kod or Id sees exactly what it sees today. That includes DebuggerDisplay, the client code and any reflection over AttributeParam, which stays on the Kod property.

I also considered a different route: drop TwrId and TwrKod from JmZ and EAN and let consumers look at the parent. I reject it. Those are public properties other code may read, and entries may well travel without their Twr. Another option is to sync only at send time in the client. That would leave the model inconsistent for every other user of the class and would put the fix outside this file's job. Writing the values on change keeps the existing shape and makes the documented promise true.

PowiazPozycje is public, not private, on purpose. Callers can still assign to the lists directly, because they are public fields that other code already checks for null and iterates. Entries put in that way are only refreshed when Kod or Id changes next. There is also an ordering trap in an object initializer: new Twr { Kod = "A1", Jednostki = gotowaLista } sets Kod first, syncing the old empty list, and then replaces the list with one that was never synced. Calling PowiazPozycje afterwards fixes both cases without making the lists into properties, which would change their kind for callers.

The sync skips a list that was replaced with null and skips null entries. Without that, setting Kod on an item whose caller nulled Jednostki, or left a null in EANy, would start throwing from a setter that never threw before. I do not want this feature to introduce new exceptions on plain assignments.

The second part is a set of helpers that fill in the link at the moment an entry is added. DodajCene(numer, wartosc) looks in Ceny for the first entry with that Numer. If one exists it updates Wartosc, otherwise it appends a new Cena. Either way it returns the entry. This method therefore never adds a second price for the same price list, which matters because CenaDomyslna selects a price list by number and two entries for one number would be ambiguous. DodajJednostke(jm, przeliczM, przeliczL) matches on JM with ordinal comparison, sets both conversion values and fills TwrId and TwrKod. I deliberately do not validate PrzeliczM or PrzeliczL. The JmZ comment says no value is checked there, and adding checks would be a separate decision.

DodajEAN(kod, jm = null) matches on the EAN Kod. A missing jm needs some care. A new entry takes the item's JM, which is the natural default for a barcode. An existing entry found by code keeps its own JM rather than being silently moved to the base unit, and only an explicit jm changes it. That is what jm ?? ean.JM ?? JM does. For a new entry, ean.JM is null, so the item's JM wins.

Each helper also recreates its list when a caller has set it to null. That is safer than throwing, because the helper is the thing being asked to hold the entry. It does not change what direct users of the fields see, since they only observe the list after the helper has run.

The EAN method's return type and its object creation both name the type EAN inside Twr, which also has a string property called EAN. In type position C# resolves the name through nested types and then the enclosing namespace, not through properties, so both refer to the class. The file already relies on this in List<EAN>.

Here is an example. The item is new Twr("A1", 5, "Śruba", "23", "szt") and DodajEAN("5901234123457") is called. Today the nearest equivalent, a direct add, leaves TwrId 0, TwrKod null and JM null. After the change the entry has TwrId 5, TwrKod "A1" and JM "szt". Setting Kod = "A1-N" and Id = 17 then changes nothing on the entry today. After the change the entry reads TwrId 17, TwrKod "A1-N". A second example: DodajCene(1, 10m) followed by DodajCene(1, 12m) leaves Ceny with a single entry of Numer 1 and Wartosc 12, where two direct adds would leave two entries.

Construction still works the same way. The parameterized constructor assigns Kod and then Id, each triggering a sync of the still-empty lists. If id is null, id.Value still throws at the same point, after Kod is set. Field initializers run before the constructor body, so the lists exist when the setters fire. The parameterless constructor followed by an object initializer behaves as described above.

Several comments become false or incomplete and need fixing. The file header says JmZ and EAN carry the item's Id and code, and it should now say the item writes them. The list comment should mention the helpers and their update-instead-of-duplicate rule. The EAN class comment should say the values are overwritten whenever the item's Kod or Id changes. The one behaviour change a caller can notice is that entries already sitting in Jednostki or EANy get their TwrId and TwrKod overwritten when Kod or Id is assigned. That is the point of the feature, and it is stated in the task.

Tests should pin down the following. An entry added through each helper carries the item's current Id and Kod. Changing Kod and then Id updates every unit and EAN, including ones added directly to the lists. Setting Kod with a null list or a null entry does not throw. Repeated DodajCene and DodajJednostke calls with the same key keep one entry and update its values. DodajEAN without a unit defaults to the item's JM for new codes and keeps the stored JM for existing ones. DebuggerDisplay still shows "Towar 'A1'(5)" for the example item.

@@ -1,9 +1,10 @@
 /*
  * Describes an item with its code, name, unit, VAT data and group, together with its price
  * entries, alternative units and EAN codes, which are kept in lists created with the object. Cena,
- * JmZ and EAN are plain records for those lists; JmZ and EAN also carry the item's Id and code.
- * Typ starts as TwrTyp.Towar, and TypNazwa shows it as the enum name with underscores turned into
- * spaces.
+ * JmZ and EAN are plain records for those lists; JmZ and EAN also carry the item's Id and code,
+ * which the item writes into them when they are added through it and again whenever its Kod or Id
+ * changes. Typ starts as TwrTyp.Towar, and TypNazwa shows it as the enum name with underscores
+ * turned into spaces.
  */
 using static ApiNORBEZA.NORBEZA.ParametesExample;
 using ApiNORBEZA.Slowniki;
@@ -16,13 +17,39 @@
     [DebuggerDisplay("{DebuggerDisplay(),nq}")]
     public class Twr
     {
-        [AttributeParam(true, false, false, false, "")]
-        public string Kod { get; set; }
+        private string _kod;
+
+        private int _id;
+
+        /// <summary>
+        /// Setting Kod also writes it as TwrKod into every entry of Jednostki and EANy.
+        /// </summary>
+        [AttributeParam(true, false, false, false, "")]
+        public string Kod
+        {
+            get => _kod;
+            set
+            {
+                _kod = value;
+                PowiazPozycje();
+            }
+        }
 
         [AttributeParam(true, false, false, false, "")]
         public int? Typ { get; set; } = (int)TwrTyp.Towar;
 
-        public int Id { get; set; }
+        /// <summary>
+        /// Setting Id also writes it as TwrId into every entry of Jednostki and EANy.
+        /// </summary>
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                PowiazPozycje();
+            }
+        }
 
         /// <summary>
         /// Needs Typ to have a value; both constructors set one, but a caller that assigns null
@@ -63,6 +90,8 @@
 
         /// <summary>
         /// Created with each Twr, so callers can add entries directly without a null check.
+        /// DodajCene, DodajJednostke and DodajEAN fill in the item's Id and Kod and update an entry
+        /// with the same key instead of adding a second one.
         /// </summary>
         public List<Cena> Ceny = new List<Cena>();
         public List<JmZ> Jednostki = new List<JmZ>();
@@ -93,6 +122,101 @@
         }
 
         /// <summary>
+        /// Writes this item's Id and Kod as TwrId and TwrKod into every unit and EAN entry. Kod and
+        /// Id call it on every change; call it directly after putting entries straight into the
+        /// lists or replacing a list. Lists set to null and null entries are skipped.
+        /// </summary>
+        public void PowiazPozycje()
+        {
+            if (Jednostki != null)
+            {
+                foreach (var jednostka in Jednostki)
+                {
+                    if (jednostka == null)
+                        continue;
+                    jednostka.TwrId = _id;
+                    jednostka.TwrKod = _kod;
+                }
+            }
+
+            if (EANy != null)
+            {
+                foreach (var ean in EANy)
+                {
+                    if (ean == null)
+                        continue;
+                    ean.TwrId = _id;
+                    ean.TwrKod = _kod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the price for price list numer: the first entry with that Numer gets the new Wartosc,
+        /// otherwise a new entry is appended, so this method never adds a second entry for one list.
+        /// </summary>
+        public Cena DodajCene(int numer, decimal wartosc)
+        {
+            if (Ceny == null)
+                Ceny = new List<Cena>();
+
+            var cena = Ceny.Find(c => c != null && c.Numer == numer);
+            if (cena == null)
+            {
+                cena = new Cena { Numer = numer };
+                Ceny.Add(cena);
+            }
+
+            cena.Wartosc = wartosc;
+            return cena;
+        }
+
+        /// <summary>
+        /// Adds the unit jm, or updates the first entry with that JM, setting both conversion values
+        /// as given and the item's Id and Kod.
+        /// </summary>
+        public JmZ DodajJednostke(string jm, decimal przeliczM, decimal przeliczL)
+        {
+            if (Jednostki == null)
+                Jednostki = new List<JmZ>();
+
+            var jednostka = Jednostki.Find(j => j != null && j.JM == jm);
+            if (jednostka == null)
+            {
+                jednostka = new JmZ { JM = jm };
+                Jednostki.Add(jednostka);
+            }
+
+            jednostka.PrzeliczM = przeliczM;
+            jednostka.PrzeliczL = przeliczL;
+            jednostka.TwrId = _id;
+            jednostka.TwrKod = _kod;
+            return jednostka;
+        }
+
+        /// <summary>
+        /// Adds the EAN kod, or updates the first entry with that code, and sets the item's Id and
+        /// Kod. Without jm a new entry takes the item's JM and an existing one keeps its own JM.
+        /// </summary>
+        public EAN DodajEAN(string kod, string jm = null)
+        {
+            if (EANy == null)
+                EANy = new List<EAN>();
+
+            var ean = EANy.Find(e => e != null && e.Kod == kod);
+            if (ean == null)
+            {
+                ean = new EAN { Kod = kod };
+                EANy.Add(ean);
+            }
+
+            ean.JM = jm ?? ean.JM ?? JM;
+            ean.TwrId = _id;
+            ean.TwrKod = _kod;
+            return ean;
+        }
+
+        /// <summary>
         /// Gives the type name, the quoted Kod and the Id, so a default-typed item with Kod "A1"
         /// and Id 5 shows as "Towar 'A1'(5)".
         /// </summary>
@@ -131,7 +255,7 @@
 
     /// <summary>
     /// Each EAN pairs a code with the unit JM it belongs to and repeats the TwrId and TwrKod of its
-    /// item.
+    /// item; the item overwrites both whenever its Kod or Id changes.
     /// </summary>
     public class EAN
     {
